After writing a boolean array element, the transmitter records the value it has just sent as the device's replication value, without asking the device. If the device accepts the write but keeps another value, the replication value is wrong until someone reads the element again. It should be possible to choose, when a transmitter is constructed, that a successful write is followed by a read of the same element and that the device's answer becomes the replication value. The current value must not change through this. Transmitters constructed with only an index must behave exactly as they do today.

The replication value is meant to say what the device holds. After a write, the present code calls Target.SetTransmissionValue(transmissionValue, false), and transmissionValue is the value the write started from. The comment above that call speaks of an ExtRead after ExtWrite, but no read happens there. The class assumes that an accepted write and a stored value are the same thing.

That assumption fails when a device accepts a write and then keeps something else, for instance because another setting locks the element. The response to the write goes through HandleDradeNiaSpecificVariableCommunicationError, and if nothing is wrong with it, the sent value is recorded. From then on a comparison between current and replication value shows agreement that does not exist on the device, and only a later read corrects it.

Take an element whose current value is true on a device that silently keeps false. Today the write ends with replication value true and current value true, so the element looks synchronised. With the read after the write, the device answers false, the replication value becomes false, the current value stays true, and the difference is there to be seen. If the device really stores true, both ways end with true in both values, and the only cost is one more read.

I make this a choice rather than the new rule. An extra read on every write costs communication time, and some elements can probably be written but not read, in which case an unconditional read would turn a good write into a failure. The program constructs this transmitter with just the variable's index when it instantiates array variables, and that construction has to keep its meaning. So the one-argument constructor stays and delegates to a new two-argument one with false, and a write on such a transmitter still records the sent value.

I prefer a second constructor to an optional parameter because the existing signature then remains as it is. The choice sits next to the index in a readonly field, since both are properties of the addressed element and not of a single call. Changing the signature of PerformWrite is out of the question, as it is an override.

The alternative is to compare the answer with the sent value and throw on a mismatch. I decide against that. It would need a new message text, and it would report a failed write although the device accepted it. The code already distinguishes a current value from a replication value, and letting the two differ is the natural way to express that the device holds something else. Whoever needs a hard check can compare them afterwards.

The read after the write has to work exactly like a normal read of the element: same index, same subindex, same conversion with 32, same treatment of an ArgumentException. Copying that sequence into PerformWrite would create two versions that can drift apart. Instead PerformRead keeps its argument checks and hands over to a private method, ReadElementIntoTarget, which carries the existing read sequence. The only thing that varies is whether the current value is updated too, so that becomes a bool parameter.

PerformRead computes that bool with the same comparison that is used today inside the SetTransmissionValue call: true only for CurrentValueAndDeviceReplicationValue. A read with that target and a device answer of true still sets the value with the flag true, and any other target still passes false. The assignment also stays inside the try block, because an ArgumentException thrown by the assignment is caught there today just like one from the conversion, and I do not want to change which exceptions reach the caller.

For the read after a write I always pass false, whatever target the write was given. The write already takes its value from the target, and a differing answer must not overwrite what the user entered. This matches the present call after a write, which also passes false.

Order matters in the failure cases. The read comes after the error handling of the write response, so a write that throws there triggers no read and leaves the replication value alone, as today. If the write succeeds but the read then throws, the exception leaves PerformWrite and the replication value stays as it was. I do not fall back to the sent value, because that would bring the unverified assumption back exactly where the caller asked for certainty. A caller who chooses the read must therefore know that an exception can also come from it after the device has taken the value, so the constructor documentation says so. Whether the surrounding transmission logic copes with a read error reported during a write still has to be checked before the option is switched on anywhere.

Tests should use a fake connection that counts calls. With only an index, a write makes one Write call and no Read call, and the replication value equals the sent value. With the option on and an answer that differs, there is one Write followed by one Read with the same index and subindex, the replication value takes the answer, and the current value is untouched. Further cases are a failing write that causes no Read, an answer that cannot be converted and leaves the replication value alone, and plain reads with each target value. The file's header comment also needs correcting, since it says that a write always stores the sent value.

@@ -1,8 +1,10 @@
 /*
  * Transfers one boolean array element on its own, addressed by the index given at construction and
  * the element's subindex from its metadata. A read converts the response with BooleanConverter and
- * stores it on the base class's Target. A write converts Target's value, sends it, and then stores
- * it as the replication value only. Both directions pass the same constant 32 to the converter.
+ * stores it on the base class's Target. A write converts Target's value, sends it, and then updates
+ * the replication value only: by default with the value that was sent, or, if the transmitter was
+ * constructed for it, with the value read back from the device. Both directions pass the same
+ * constant 32 to the converter.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -21,10 +23,33 @@
         /// </summary>
         private readonly ushort _index;
 
+        /// <summary>
+        /// True if a successful write is followed by a read of the same element, whose result
+        /// becomes the replication value; false if the sent value is taken over unchecked.
+        /// </summary>
+        private readonly bool _readBackAfterWrite;
 
+
+        /// <summary>
+        /// Creates a transmitter that takes the sent value as replication value after a write.
+        /// </summary>
         public BooleanVariableArrayElementTransmitter(ushort index)
+            : this(index, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a transmitter that can read the element back after each successful write.
+        /// </summary>
+        /// <param name="index">Index of the addressed variable.</param>
+        /// <param name="readBackAfterWrite">True to take the replication value from the device after
+        /// a write. The write then also throws if this read fails, although the device has already
+        /// accepted the value.</param>
+        public BooleanVariableArrayElementTransmitter(ushort index, bool readBackAfterWrite)
         {
             _index = index;
+            _readBackAfterWrite = readBackAfterWrite;
         }
 
 
@@ -43,6 +68,18 @@
             if (metaData == null)
                 throw new ArgumentNullException("metaData");
 
+            // The current value is updated only for CurrentValueAndDeviceReplicationValue; any
+            // other target value updates only the replication value.
+            ReadElementIntoTarget(managedConnection, metaData, (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
+        }
+
+
+        /// <summary>
+        /// Reads the element from the device and stores the converted value on Target. Used for
+        /// plain reads and for reading back after a write.
+        /// </summary>
+        private void ReadElementIntoTarget(IManagedConnection managedConnection, BooleanArrayElement metaData, bool updateCurrentValue)
+        {
             // execute read
             var subIndex = metaData.SubIndex;
             // Reads only this element, at the constructor's index and the metadata subindex.
@@ -57,9 +94,8 @@
             try
             {
                 var converted = booleanConverter.ConvertFromCommunicationData(communicationData, 32);
-                // The setter flag is true only for CurrentValueAndDeviceReplicationValue; any
-                // other target value updates only the replication value.
-                Target.SetTransmissionValue(converted, (transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
+                // If the flag is false, only the replication value is updated.
+                Target.SetTransmissionValue(converted, updateCurrentValue);
             }
             catch (ArgumentException argEx)
             {
@@ -102,8 +138,19 @@
             // If error handling throws, the replication update below does not run.
             HandleDradeNiaSpecificVariableCommunicationError(metaData, managedResponseItem, WriteTransmissionApartment, CommunicationDirection.Write, _index, subIndex);
 
-            // updating replication value only (ExtRead after ExtWrite)
-            Target.SetTransmissionValue(transmissionValue, false);
+            // updating replication value only
+            if (_readBackAfterWrite)
+            {
+                // The device may hold something other than what was sent, so its own answer is
+                // stored (ExtRead after ExtWrite). If this read throws, the replication value
+                // stays as it was.
+                ReadElementIntoTarget(managedConnection, metaData, false);
+            }
+            else
+            {
+                // No read follows, the sent value is taken over as it is.
+                Target.SetTransmissionValue(transmissionValue, false);
+            }
         }
     }
 }
